Boost prompts sometimes vanish almost as soon as they appear. Every pickup schedules its own hide two seconds later, and each hide clears all three prompts. So if a rider touches a second pickup shortly after the first, the new prompt disappears when the first timer runs out. The two-second display time is also fixed in code, so a scene cannot choose a different one. Each prompt should stay up for the full display time after the latest pickup. The time should be set per rider and default to today's two seconds. A scene should also be able to show only the newest prompt.

The trigger handler matches pickups by object name: "Boost", "Boosttwo" and "Boostthree". Each branch calls Invoke("off", 2f) and then activates P_One, P_two or P_three. off() deactivates all three prompts at once. Nothing cancels an earlier Invoke, so every pickup adds another pending call to off. The first one to fire wipes whatever is on screen, including a prompt that was turned on a moment ago.

Here is a concrete case. A rider touches "Boost" at t = 0 and "Boosttwo" at t = 1.5. Today off is scheduled for t = 2 and t = 3.5. At t = 2 both prompts disappear, so P_two is visible for only half a second. The second call at t = 3.5 does nothing useful. The shorter the gap between pickups, the less of the second prompt the player sees. Touching "Boost" again at t = 1.9 shows the same prompt for only a tenth of a second more before it is hidden.

The cause is the three independent timers, not off() itself. I want a single restartable countdown. Before a prompt is shown, any pending off is cancelled with CancelInvoke("off"), and then one fresh Invoke is scheduled. MonoBehaviour already provides both methods, and the file already calls Invoke by string name, so no new dependency is needed. In the same example, the pickup at t = 1.5 cancels the t = 2 call and schedules one for t = 3.5. P_One and P_two then both stay visible until t = 3.5, and P_two gets its full two seconds.

The three branches do the same thing with a different target, so the logic goes into one small helper that takes the prompt object. The branches keep their name checks and only pass P_One, P_two or P_three. This keeps the cancel-then-schedule order in one place. If a later branch showed the prompt and scheduled the hide without cancelling, the old behaviour would return. I keep off() exactly as it is. It is still the method the timer calls, and its name is the string passed to Invoke and CancelInvoke, so renaming it would silently break the timer.

I also considered giving each prompt its own timer, so that each hides exactly two seconds after its own pickup. That would need three hide methods or a coroutine per prompt. The comment on the handler already says all three prompts are hidden together, and a single countdown keeps that model. So I keep one shared timer and make it restart.

The display time becomes a public float, PromptDuration, with a field initialiser of 2f. The example races add the component with AddComponent and then assign only the prompt objects and, in one case, two riders. They never touch the new field, so they keep the initialiser value. Their timing changes only where the task wants it to: when pickups overlap. A negative duration makes no sense for a display time, so I pass Mathf.Max(0f, PromptDuration) to Invoke. With zero or a negative value, the prompt is hidden on the next invoke check, which is effectively at once. Mathf is already reachable through the UnityEngine import.

The second option is a public bool, ShowOnePromptAtATime, which defaults to false. When it is true, the helper calls off() before activating the new prompt, so only the newest prompt is on screen. With the example pickups at t = 0 and t = 1.5, P_One disappears at t = 1.5 and P_two stays until t = 3.5. With the default false, earlier prompts stay up alongside the new one until the shared countdown ends, as they do today. The only difference from today is that they no longer vanish early. Calling off() directly here is harmless because it only deactivates objects. The pending Invoke has already been cancelled by then, so no stale call remains.

The comments have to follow. The class summary says a prompt is shown when a pickup is touched, and I extend it to say how long. The comment inside the trigger handler says off() hides the prompts "2 seconds later". That becomes false once the time is configurable and measured from the latest pickup, so I reword it to say PromptDuration seconds after the most recent pickup. The new fields get a short comment on the restart behaviour and on negative values.

Nothing in Update, the knockout PlayerPrefs keys, the rival objects or the static Counter is involved. The saved "Cycle" flags and the "round" key are read and written exactly as before. Both known callers assign all three prompt objects, so the helper can activate the object it is given, just as the branches do now.

A test should place a rider with this component and drive two pickup triggers 1.5 seconds apart. It should assert that the second prompt is still active at t = 1.9 and inactive shortly after t = 3.5. A second case should set ShowOnePromptAtATime and check that the first prompt becomes inactive on the second pickup. A third should set PromptDuration to 5 and confirm the prompt is still active after 4 seconds. The default configuration should be checked too: a single pickup must still hide after 2 seconds, which confirms the example races behave as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Removes rivals beaten in tournament mode and every rival in hurdle mode. Also shows a boost
-/// prompt when a pickup is touched.
+/// prompt when a pickup is touched, for PromptDuration seconds after the latest pickup.
 /// </summary>
 public class Knockout_Cycle : MonoBehaviour {
 
@@ -19,6 +19,11 @@
     public GameObject P_One;
     public GameObject P_two;
     public GameObject P_three;
+    // Seconds the boost prompts stay on screen. Each new pickup restarts the countdown, so a
+    // prompt never disappears sooner than this after it is shown. Negative values count as 0.
+    public float PromptDuration = 2f;
+    // When true, touching a pickup hides any earlier prompt so only the newest one is shown.
+    public bool ShowOnePromptAtATime = false;
     // Use this for initialization
     void Start () {
         Knockout = false;
@@ -28,27 +33,36 @@
     void OnTriggerEnter(Collider col)
     {
         // Pickups are matched by object name. Each one shows its prompt, and off() hides all three
-        // prompts 2 seconds later.
+        // prompts PromptDuration seconds after the most recent pickup.
         if (col.transform.name == "Boost")
         {
-            Invoke("off", 2f);
-            P_One.SetActive(true);
+            ShowPrompt(P_One);
         }
         else if (col.transform.name == "Boosttwo")
         {
-            Invoke("off", 2f);
-            P_two.SetActive(true);
+            ShowPrompt(P_two);
         }
         else if (col.transform.name == "Boostthree")
         {
-            Invoke("off", 2f);
-            P_three.SetActive(true);
+            ShowPrompt(P_three);
         }
     }
     void off() {
       P_One.SetActive(false);
       P_two.SetActive(false);
       P_three.SetActive(false);
+    }
+    // Shows the given prompt and restarts the hide countdown. A pending off() from an earlier
+    // pickup is cancelled first, otherwise it would hide the new prompt early.
+    void ShowPrompt(GameObject prompt)
+    {
+        CancelInvoke("off");
+        if (ShowOnePromptAtATime)
+        {
+            off();
+        }
+        prompt.SetActive(true);
+        Invoke("off", Mathf.Max(0f, PromptDuration));
     }
     // Update is called once per frame
     void Update () {
